When a bind point lookup asks for an index past the end of a name's list, it always gets the first point. A caller stepping through several same-named points gets everything extra piled onto that one, and a caller wanting an exact point cannot tell it is missing.

Let callers choose, per lookup, what an out-of-range index means: the first point as now, cycling round the list (negative indices count back from the end), or the caller's default. Both lookup methods need this. Callers that state no choice must get exactly what they get today.

GetBindPoint settles an out-of-range index in one fixed way: when nIndex is at or beyond lstPoints.Count, it is set to 0. The caller gets a real Transform and no sign that the index was replaced. That is a sensible safety net for effects that only need to appear somewhere, but it is the only policy on offer, and GetBindPointEx inherits it because it ends by calling GetBindPoint.

Two needs are poorly served. A caller that increments an index to spread things over several points with the same name wants 3, 4, 5 to go round again, and instead every one of them lands on point 0. A caller that means one particular point wants its own defaultPoint when that point does not exist, yet defaultPoint is never reached through the index alone. Both Pet and ShotController pass an nIndex together with their own transform as the fallback, so the distinction matters to the kind of lookup the program already makes.

I could expose the number of points and let callers do the arithmetic. That works badly with GetBindPointEx, which may rebuild the list during the call: a count read beforehand can be stale or zero by the time the index is used. The policy belongs where the count is known to be current, right next to the existing range check. A pair of booleans would also permit a meaningless combination, so a three-valued enum nested in the class is clearer: First, Wrap and Strict, with First as the default.

The new parameter goes last in both signatures and is optional, so calls written with up to defaultPoint keep compiling and mean the same thing. GetBindPointEx only has to hand the mode on. Its decision about when to rebuild stays as it is, which means a Strict lookup past the end of a populated list returns the default without searching the hierarchy again. I think that is right: the caller can regenerate explicitly, and a missing point should not cost a walk on every lookup.

Take a list of three live points. Today an nIndex of 5 satisfies the range check and becomes 0, so point 0 comes back. With First it still does. With Wrap, 5 % 3 is 2, the added 3 and second remainder leave it at 2, and point 2 comes back. With Strict the method returns defaultPoint. An nIndex of 1 never enters the block in any mode and gives point 1.

Negative indices need care. At present -1 is not caught by the range check, so it reaches lstPoints[nIndex] and the list throws. I keep that for First, because quietly turning it into point 0 would change what existing callers get. For the two new modes a negative index is out of range like any other: Strict returns defaultPoint, and Wrap counts from the end. C#'s remainder keeps the sign of the left operand, so -1 % 3 is -1; adding the count and taking the remainder again gives 2, the last point. Division by zero is not a concern, since an empty list has already returned defaultPoint before the index is looked at.

The null check after the range handling stays, and it applies to whatever index results. If Wrap lands on a destroyed Transform, the caller gets defaultPoint and not the next live point. Skipping ahead would make the mapping from index to point depend on which objects happen to be alive, and that would surprise anyone alternating between points. The summary on GetBindPoint has to mention the strict case as well, as it lists the situations in which defaultPoint is returned.

Tests should fill a name with three distinct Transforms through AddBindPoint and check indices 0, 2, 3, 5, -1 and -4 in each mode, including that -1 still throws under First. A call that omits the mode should match First. One more case should go through GetBindPointEx with Wrap and Strict to prove that the mode is passed on, and one should use an unknown name with Wrap to confirm that it yields the default.

@@ -8,13 +8,27 @@
 
 public class RoleBindPointsMgr
 {
+	/// <summary>
+	/// What a lookup does with an index that is out of range for the name's list.
+	/// </summary>
+	public enum IndexMode
+	{
+		/// <summary>An index past the end returns the first point; a negative one is not handled.</summary>
+		First,
+		/// <summary>Cycles round the list; negative indices count back from the end.</summary>
+		Wrap,
+		/// <summary>Returns the caller's default point.</summary>
+		Strict,
+	}
+
 	private Dictionary<string, List<Transform>> _dictComBindPoints = new Dictionary<string, List<Transform>>();
 
 	/// <summary>
-	/// Returns defaultPoint when the name is unknown, its list is empty, or the chosen entry is
-	/// null.
+	/// Returns defaultPoint when the name is unknown, its list is empty, the chosen entry is
+	/// null, or nIndex is out of range and eIndexMode is Strict.
 	/// </summary>
-	public Transform GetBindPoint(string strPointName, int nIndex=0, Transform defaultPoint=null)
+	public Transform GetBindPoint(string strPointName, int nIndex=0, Transform defaultPoint=null,
+		IndexMode eIndexMode=IndexMode.First)
 	{
 		if (!_dictComBindPoints.ContainsKey(strPointName))
 		{
@@ -25,11 +39,22 @@
 		{
 			return defaultPoint;
 		}
-		// reset if index out of range
-		if (nIndex >= lstPoints.Count)
+		// eIndexMode decides what an index out of range means
+		if (nIndex >= lstPoints.Count || (nIndex < 0 && eIndexMode != IndexMode.First))
 		{
-			// With three points, an nIndex of 5 returns point 0.
-			nIndex = 0;
+			switch (eIndexMode)
+			{
+				case IndexMode.Wrap:
+					// With three points, an nIndex of 5 or -1 returns point 2.
+					nIndex = (nIndex % lstPoints.Count + lstPoints.Count) % lstPoints.Count;
+					break;
+				case IndexMode.Strict:
+					return defaultPoint;
+				default:
+					// With three points, an nIndex of 5 returns point 0.
+					nIndex = 0;
+					break;
+			}
 		}
 		if (lstPoints[nIndex] == null)
 		{
@@ -38,7 +63,8 @@
 		return lstPoints[nIndex];
 	}
 
-    public Transform GetBindPointEx(string strPointName, Transform tfRoot, int nIndex = 0, Transform defaultPoint = null)
+    public Transform GetBindPointEx(string strPointName, Transform tfRoot, int nIndex = 0, Transform defaultPoint = null,
+		IndexMode eIndexMode = IndexMode.First)
     {
 		// A list holding one null entry is treated as empty, so it gets rebuilt.
 		if (!_dictComBindPoints.ContainsKey(strPointName)
@@ -47,7 +73,7 @@
 		{
 			ReGenerateBindPoints(strPointName,tfRoot);
 		}
-		return GetBindPoint(strPointName, nIndex, defaultPoint);
+		return GetBindPoint(strPointName, nIndex, defaultPoint, eIndexMode);
     }
 
 	public void AddBindPoint(string strPointName, Transform tfPoint)
